The guest card tests pin only one balance situation: a card at principal 70 and version 1, with a consume that started from 100. They also show that an update from an outdated version is turned away, but never that an update from the card's current version is written. An update that never writes anything would therefore pass. We want the write-off tests to cover other balances, pledges and versions, and accepted updates to be checked as well as refused ones. A refused points deduction should also be shown to leave the card's points as they were.

The weakness that matters most sits in the version test. It writes off a consume, sends an update carrying version 1 and a balance of 60, and then asserts that the principal is still 100. That is the right expectation for a stale update, but it is purely negative. Nothing in these lines shows that the same kind of update can succeed when its version is the right one.

Suppose the statement built by GetCardSqlObject had a version condition that never matched. Today the write-off takes the principal to 100, the update touches no row, the principal stays at 100 and the test passes. The same broken statement sent to a card still at version 1 leaves the principal at 70, where a working one leaves 60. A test that expects 60 there fails for the broken statement, and that is the missing half.

The second weakness is that every fund test starts from the same card. CardWithFundColumns fixes principal and current balance at 70 and the version at 1, and both tests describe the same consumed line, from 100 down to 70. A write-off that happened to be right only for those numbers goes unnoticed. The write-off test also has to patch the pledge on afterwards with its own UPDATE, which shows that the fixture lacks a way to ask for a starting state.

So I give CardWithFundColumns optional principal, pledge and version values. The defaults are 70, 0 and 1, so a bare call still means the card that the tests know. The pledge is now always set in the same UPDATE as the balances. The column is declared with default 0, and Setup probably rewrites the card row each time, so writing 0 explicitly should not alter the starting state; it just stops it from depending on that.

I make these values whole numbers. The fixture builds its SQL as text, and a decimal joined into a string takes the decimal separator of the current culture, which would break the statement on some machines. Integers avoid that, and none of the cases needs a fraction. The same values go into the CardEntry properties, where the present test already assigns integer literals.

The consumed line is written out twice at the moment, word for word. With varying amounts, copying it further is a poor idea, so one helper takes the principal before and after the consume, builds the line and runs the write-off. A second helper sends the card update with a balance and a version. A third reads one amount of card 100001. The tests then state only the numbers they are about.

The alternative is to leave the fixture alone and have each new case run its own UPDATE after it, as the pledge case does. That needs the fewest changes to the helpers, but each test would overwrite values the fixture has just set, and a reader would have to combine two statements to learn where the card starts. Asking for the state in one call is clearer, and it lets the write-off test become a theory.

For the write-off I choose three cases. The first is the existing one, 100 to 70 with a pledge of 50, so nothing already covered is lost. The second goes from 45 to 0 with the same pledge: the card is emptied by the consume, and the write-off must bring it to exactly 45. The third leaves the principal at 70 on both sides with no pledge, for a consume that did not draw on the principal, and the card must stay at 70.

The second case shows the gain in numbers. Under the present lines the only expectation is 100 from a card at 70. A write-off that wrongly put a constant 100 back, or ignored the line's own earlier principal, could satisfy that. With the card at 0 and the line saying 45, the expected principal is 45 and the pledge must still read 50, so a constant answer is caught.

In every case the card's principal equals the amount the consume left behind. Whether the write-off restores the earlier principal or adds the difference to the current one therefore gives the same result, and the tests do not decide between the two. A card recharged between consume and write-off would separate them, but these lines do not say which answer is intended. I leave that out rather than pin a guess.

The stale-version test becomes a theory over versions 1 and 5. The card starts at the given version, is written off, and then receives an update carrying that same version. The principal must remain 100, as today. I also record the current balance after the write-off and require it to be unchanged after the refused update. I compare it with the recorded value because the present lines do not state what the write-off makes of that column.

Two tests cover accepted updates. One sends a balance of 60 with version 1 to a card still at version 1 and expects 60 in both balance columns. The other writes off the consume first, reads the version the card then has, and sends 90 with that version, expecting a principal of 90. Reading the version back matters: assuming it is 2 would tie the test to how the write-off advances it, while the point is only that a fresh read makes the update valid again.

Both rest on GetCardSqlObject treating FVersion as the version the card was read at, which is what the present comment says about version 1. Its handling of the CardEntry properties that are left unset is probably harmless, since the columns are mostly amounts with defaults, but that still has to be checked when the statement first matches a row. I do not add a case with two updates from the same version, because these lines do not show whether an ordinary update advances the version itself.

The points test has the same kind of gap on a smaller scale. It checks that deducting 11 from 10 points is refused with 430, yet reads only the accumulated score from the row afterwards. A service that wrote the negative score and then reported an error would pass. Checking that FUSABLETOTALSCORE is still 10 closes this, since the additions and deductions before it return 30 and then 10. The existing assertions on the codes and the accumulated 30 stay as they are.

@@ -53,6 +53,27 @@
             return MembershipServiceHelper.Process(ctx, new ContactInfo { ActionName = "Membership/" + action, PostData = postData });
         }
 
+        private static decimal CardAmount(Context ctx, string column)
+        {
+            return DBUtils.ExecuteScalar(ctx, "SELECT " + column + " FROM T_CRM_GUESTCARD WHERE FID = 100001", 0m);
+        }
+
+        /// <summary>Writes off a consume that took the principal of card 100001 from before down to after.</summary>
+        private static void WriteOffConsume(Context ctx, int before, int after)
+        {
+            var consumed = DBUtils.ExecuteDynamicObject(ctx, "SELECT 100001 AS FGuestCardId, " + after + " AS FPrincipalBalance, " + before + @" AS FLastPrincipalBalance, 0 AS FPresentBalance,
+                0 AS FLastPresentBalance, 0 AS FConsumeScore, 0 AS FUsableTotalScore, 0 AS FLastUsableTotalScore").ToList();
+
+            DBUtils.ExecuteBatch(ctx, new IxbeNo.DE.App.Core.CardJournalService().CardWriteOff(ctx, System.DateTime.Now, 100001, new System.Collections.Generic.List<DynamicObject>(), consumed));
+        }
+
+        /// <summary>Updates card 100001 to the balance, carrying the version the card was read at.</summary>
+        private static void UpdateCard(Context ctx, int balance, int version)
+        {
+            var card = new CardEntry { FID = 100001, FCurrentBalance = balance, FPrincipalBalance = balance, FVersion = version };
+            DBUtils.ExecuteBatch(ctx, new System.Collections.Generic.List<SqlObject> { new IxbeNo.DE.App.Core.CardJournalService().GetCardSqlObject(card) });
+        }
+
         [Fact]
         public void PledgeTransfersOfACardAreReadWithTheirOrganisation()
         {
@@ -123,58 +144,89 @@
             Assert.False(tooMany.Result);
             Assert.Equal(430, ((JSONObject)tooMany.ReturnValue)["ErrorCode"]);
             Assert.Equal(401, ((JSONObject)noCard.ReturnValue)["ErrorCode"]);
+            // The refused deduction leaves the card at the 10 points it had before.
+            Assert.Equal(10m, CardAmount(ctx, "FUSABLETOTALSCORE"));
             // The accumulated score stays at 30 after the deduction, so only the addition counts
             // towards it.
             Assert.Equal(30m, DBUtils.ExecuteScalar(ctx, "SELECT FACCUMULATIVETOTALSCORE FROM T_CRM_GUESTCARD WHERE FID = 100001", 0m));
         }
 
-        /// <summary>Card 100001 with the fund and version columns the card updates write, at principal 70, version 1.</summary>
-        private static Context CardWithFundColumns()
+        /// <summary>
+        /// Card 100001 with the fund and version columns the card updates write, at the principal,
+        /// pledge and version asked for; principal 70, no pledge and version 1 unless given.
+        /// </summary>
+        private static Context CardWithFundColumns(int principal = 70, int pledge = 0, int version = 1)
         {
             Context ctx = Setup();
             // Adds the fund and version columns the card updates write, then sets principal and
-            // current balance to 70 at version 1.
+            // current balance to the same amount, and the pledge and version beside them.
             DBUtils.Execute(ctx, @"ALTER TABLE T_CRM_GUESTCARD ADD COLUMN IF NOT EXISTS FPLEDGEAMOUNT decimal(23,10) DEFAULT 0, ADD COLUMN IF NOT EXISTS FACCUMULATIVEPREPAY decimal(23,10) DEFAULT 0,
                   ADD COLUMN IF NOT EXISTS FACCUMULATIVEPRINCIPALAMOUNT decimal(23,10) DEFAULT 0, ADD COLUMN IF NOT EXISTS FACCUMULATIVEPRESENT decimal(23,10) DEFAULT 0,
                   ADD COLUMN IF NOT EXISTS FUNINVOICEDAMOUNT decimal(23,10) DEFAULT 0, ADD COLUMN IF NOT EXISTS FACCUMULATIVECONSUME decimal(23,10) DEFAULT 0,
                   ADD COLUMN IF NOT EXISTS FINVOICEDAMOUNT decimal(23,10) DEFAULT 0, ADD COLUMN IF NOT EXISTS FVERSION int DEFAULT 0;
-                UPDATE T_CRM_GUESTCARD SET FPRINCIPALBALANCE = 70, FCURRENTBALANCE = 70, FVERSION = 1 WHERE FID = 100001");
+                UPDATE T_CRM_GUESTCARD SET FPRINCIPALBALANCE = " + principal + ", FCURRENTBALANCE = " + principal + ", FPLEDGEAMOUNT = " + pledge + ", FVERSION = " + version + " WHERE FID = 100001");
             return ctx;
         }
 
-        [Fact]
-        public void AConsumeWriteOffGivesThePrincipalBackAndKeepsThePledge()
+        [Theory]
+        [InlineData(100, 70, 50)]
+        [InlineData(45, 0, 50)]
+        [InlineData(70, 70, 0)]
+        public void AConsumeWriteOffGivesThePrincipalBackAndKeepsThePledge(int before, int after, int pledge)
+        {
+            // The card stands where the consume left it; writing the consume off must bring the
+            // principal back to what it was before.
+            Context ctx = CardWithFundColumns(principal: after, pledge: pledge);
+
+            WriteOffConsume(ctx, before, after);
+
+            Assert.Equal((decimal)before, CardAmount(ctx, "FPRINCIPALBALANCE"));
+            // The pledge the card started with is left untouched by the write-off.
+            Assert.Equal((decimal)pledge, CardAmount(ctx, "FPLEDGEAMOUNT"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AnUpdateFromTheCardVersionReadBeforeAWriteOffDoesNotOverwriteTheBalanceItGaveBack(int readVersion)
+        {
+            Context ctx = CardWithFundColumns(version: readVersion);
+
+            WriteOffConsume(ctx, 100, 70);
+            decimal currentBalance = CardAmount(ctx, "FCURRENTBALANCE");
+            // This update carries the version read before the write-off, and a balance of 60.
+            UpdateCard(ctx, 60, readVersion);
+
+            // The balance stays at the 100 the write-off restored, so the update with the older
+            // version does not overwrite it; the current balance is left alone as well.
+            Assert.Equal(100m, CardAmount(ctx, "FPRINCIPALBALANCE"));
+            Assert.Equal(currentBalance, CardAmount(ctx, "FCURRENTBALANCE"));
+        }
+
+        [Fact]
+        public void AnUpdateFromTheVersionTheCardStillHasIsWritten()
         {
             Context ctx = CardWithFundColumns();
-            DBUtils.Execute(ctx, "UPDATE T_CRM_GUESTCARD SET FPLEDGEAMOUNT = 50 WHERE FID = 100001");
-            // A consumed line that took the principal from 100 down to 70; writing it off must
-            // bring the card back to 100.
-            var consumed = DBUtils.ExecuteDynamicObject(ctx, @"SELECT 100001 AS FGuestCardId, 70 AS FPrincipalBalance, 100 AS FLastPrincipalBalance, 0 AS FPresentBalance,
-                0 AS FLastPresentBalance, 0 AS FConsumeScore, 0 AS FUsableTotalScore, 0 AS FLastUsableTotalScore").ToList();
-
-            DBUtils.ExecuteBatch(ctx, new IxbeNo.DE.App.Core.CardJournalService().CardWriteOff(ctx, System.DateTime.Now, 100001, new System.Collections.Generic.List<DynamicObject>(), consumed));
-
-            Assert.Equal(100m, DBUtils.ExecuteScalar(ctx, "SELECT FPRINCIPALBALANCE FROM T_CRM_GUESTCARD WHERE FID = 100001", 0m));
-            // The pledge of 50 set just before is left untouched by the write-off.
-            Assert.Equal(50m, DBUtils.ExecuteScalar(ctx, "SELECT FPLEDGEAMOUNT FROM T_CRM_GUESTCARD WHERE FID = 100001", 0m));
-        }
-
-        [Fact]
-        public void AnUpdateFromTheCardVersionReadBeforeAWriteOffDoesNotOverwriteTheBalanceItGaveBack()
+
+            // Nothing has touched the card since version 1 was read, so the update must land.
+            UpdateCard(ctx, 60, 1);
+
+            Assert.Equal(60m, CardAmount(ctx, "FPRINCIPALBALANCE"));
+            Assert.Equal(60m, CardAmount(ctx, "FCURRENTBALANCE"));
+        }
+
+        [Fact]
+        public void AnUpdateFromTheCardVersionReadAfterAWriteOffIsWritten()
         {
             Context ctx = CardWithFundColumns();
-            var consumed = DBUtils.ExecuteDynamicObject(ctx, @"SELECT 100001 AS FGuestCardId, 70 AS FPrincipalBalance, 100 AS FLastPrincipalBalance, 0 AS FPresentBalance,
-                0 AS FLastPresentBalance, 0 AS FConsumeScore, 0 AS FUsableTotalScore, 0 AS FLastUsableTotalScore").ToList();
-            var service = new IxbeNo.DE.App.Core.CardJournalService();
-
-            DBUtils.ExecuteBatch(ctx, service.CardWriteOff(ctx, System.DateTime.Now, 100001, new System.Collections.Generic.List<DynamicObject>(), consumed));
-            // This update carries version 1, the version read before the write-off, and a balance
-            // of 60.
-            DBUtils.ExecuteBatch(ctx, new System.Collections.Generic.List<SqlObject> { service.GetCardSqlObject(new CardEntry { FID = 100001, FCurrentBalance = 60, FPrincipalBalance = 60, FVersion = 1 }) });
-
-            // The balance stays at the 100 the write-off restored, so the update with the older
-            // version does not overwrite it.
-            Assert.Equal(100m, DBUtils.ExecuteScalar(ctx, "SELECT FPRINCIPALBALANCE FROM T_CRM_GUESTCARD WHERE FID = 100001", 0m));
+            WriteOffConsume(ctx, 100, 70);
+
+            // The version is read back from the card, so the test does not depend on how the
+            // write-off advances it.
+            int version = DBUtils.ExecuteScalar(ctx, "SELECT FVERSION FROM T_CRM_GUESTCARD WHERE FID = 100001", 0);
+            UpdateCard(ctx, 90, version);
+
+            Assert.Equal(90m, CardAmount(ctx, "FPRINCIPALBALANCE"));
         }
 
         [Fact]
